The navigation tiles only respond to the mouse. A tile can be selected by clicking it, and it highlights on pointer enter. But nothing lets a keyboard user reach a tile, see which one has focus, or activate it. Tiles should be tab stops. Pressing Enter or Space on a focused tile should select it and notify the host exactly as a left click does. A visible focus rectangle should show when the system shows focus cues. Mouse behaviour, the hover look and the selection colours must stay exactly as they are.

The tile selects itself in only two ways. The first is UserControl_Click, which the panel, label and picture box forward their clicks to. The second is SetControlSelect, which the host calls from code; the main form uses it to select the connection tile at start-up. Both end the same way: they set UserSelect to true and then raise ccClickEvent with the tile's ControlType. The control has no key handling at all, the constructor never states that it is a tab stop, and nothing draws an indication of keyboard focus. Even if focus lands on a tile through tabbing, Enter and Space do nothing there, and the user cannot tell which tile holds focus.

The host already treats ccClickEvent as "this tile was chosen" and switches pages from it. So the cleanest outcome is for keyboard activation to raise exactly that event, after the same UserSelect = true step. The host then needs no change. I want one path for all three triggers rather than three copies of the select-then-raise pair. I will pull that pair into a private ActivateTile(object sender). UserControl_Click calls it after its right-click check, SetControlSelect calls it with null, and the key handler calls it with the tile itself. For the mouse and the programmatic path, nothing changes: same order, same sender, same event arguments.

For the keys, I override OnKeyDown and react only to Enter or Space with no modifiers. A modifier combination such as Alt+Enter or Shift+Space should keep whatever meaning the form gives it. When the key matches, I mark the event handled and activate the tile. Enter needs one more thing. A form with an AcceptButton takes Enter in its dialog-key processing before the focused control ever sees a KeyDown. I therefore override IsInputKey to return true for Keys.Enter and Keys.Space. IsInputKey receives the full key data including modifiers, so the equality test already excludes Shift+Enter and the like, which matches the modifier check in OnKeyDown. Space is not normally a dialog key, but listing it keeps the two overrides symmetric and costs nothing.

To make the tile reliably focusable, the constructor sets the Selectable style and TabStop explicitly. It does this after the existing layout lines, where the children already exist. The children stay as they are: a Panel, a Label and a PictureBox are not selectable themselves, so focus stays on the tile rather than wandering into it. I expect that a container with no selectable children keeps focus itself, though that is worth checking by tabbing through the form once.

The focus indication is the part with the most alternatives. One option is to reuse the hover look while the tile has focus. But hover already has its own meaning, and the hover flag feeds InitControl's icon choice. Mixing focus into m_hover would make the mouse-leave logic restore or keep the highlight at the wrong times. A separate m_focus flag and a plain focus rectangle keep the two states independent.

The rectangle has to be drawn on controlPanel, because that panel covers the whole 110x69 tile. Anything painted on the user control's own surface would be hidden. I hook controlPanel.Paint from the constructor instead of inside InitializeComponent, so the designer region stays designer-shaped. The label and picture box have transparent backgrounds and probably repaint their part of the parent when invalidated, so I invalidate the panel with its children.

The rectangle is inset by one pixel from the panel's client area. It is drawn with ControlPaint.DrawFocusRectangle using the label's current fore colour and the panel's current back colour, so it contrasts with whichever of the normal, hover or selected colour sets is active. It only appears when ShowFocusCues is true. This keeps mouse users from seeing dotted outlines, following the system's keyboard-cue setting.

For the focus state itself, OnGotFocus and OnLostFocus set m_focus and invalidate the panel. OnChangeUICues also invalidates, because focus cues can switch on after focus has already arrived, typically at the first Tab or Alt press. Without that, the rectangle would not show until something else repainted. All three overrides still call the base implementation, so the standard GotFocus, LostFocus and ChangeUICues events keep firing for anyone who listens.

Take a concrete case. The user tabs to the Logs tile and presses Enter. Under the present code the keystroke either goes to the form's accept button, if one is set, or does nothing on the tile. The Logs tile stays unselected and the host is never told. Under the new code, IsInputKey reports Enter as an input key and OnKeyDown sees KeyCode Enter with no modifiers. ActivateTile then sets UserSelect to true, which applies s_controlPanelBackColor and s_controlPanelForeColor and reloads the highlighted logs icon through InitControl. Finally it raises ccClickEvent with ControlType.logs, and the host switches pages as it does for a click.

A second case: the user presses Shift+Enter on the same tile. Today nothing happens on the tile. Afterwards, IsInputKey returns the base result because the key data is not plain Enter, and OnKeyDown's modifier check fails, so the tile still does nothing. Whatever the form did with that combination before, it still does.

Several edge cases remain. Pressing Enter on a tile that is already selected raises ccClickEvent again, exactly as a second click does today, so the host's existing handling of repeated clicks covers it. Mouse clicks do not move focus to the tile, and I leave that alone. Grabbing focus on click would be a separate behavioural change the task does not ask for. The sender for keyboard activation is the tile, for clicks it remains the child control that was clicked, and for SetControlSelect it remains null. Handlers probably key off the event's type rather than the sender, since null is already possible. Some comments become false or incomplete: the class header and the ccClickEvent summary describe only click and SetControlSelect. I update both to mention Enter and Space, and the header also mentions the focus rectangle. The SetControlSelect summary about the null sender and the missing right-click check stays accurate.

A test should pin down several things. Enter and Space on a focused tile select it and raise ccClickEvent exactly once with the tile's type. Modified keys do nothing. IsInputKey returns true for Enter and Space and defers otherwise. A left click still raises the event with the clicked child as sender, and a right click still returns before any state change. SetControlSelect still passes a null sender. A visual check should confirm that the rectangle appears only while the tile has focus with cues shown, and disappears on leaving.

@@ -4,7 +4,9 @@
  * hover and selected. The fields m_select and m_hover are read by InitControl, which shows the
  * highlighted icon when either is set, so each state change sets its flag and colors first and
  * then calls InitControl and Refresh. Clicking the tile or any of its children selects it and
- * raises ccClickEvent with the tile's type, and entering it raises ccHoverEvent. The icon and
+ * raises ccClickEvent with the tile's type, and entering it raises ccHoverEvent. The tile is also
+ * a tab stop: while it has focus, Enter or Space selects it the same way as a click, and a focus
+ * rectangle is drawn when focus cues are shown. The icon and
  * caption only become right once UserControlType has been assigned.
  */
 using System;
@@ -32,6 +34,11 @@
         /// highlighted or the Default icon.
         /// </summary>
         private bool m_hover;
+        /// <summary>
+        /// Keyboard focus state; while true, the panel paints a focus rectangle if focus cues are
+        /// shown.
+        /// </summary>
+        private bool m_focus;
 
         /// <summary>
         /// Disposed in Dispose when it is non-null.
@@ -49,8 +56,8 @@
         public delegate void ccHoverDel(object sender, ControlEventArgs e);
 
         /// <summary>
-        /// Raised by a left click on the tile or by SetControlSelect, after the tile has already
-        /// been marked selected.
+        /// Raised by a left click on the tile, by Enter or Space while the tile has focus, or by
+        /// SetControlSelect, after the tile has already been marked selected.
         /// </summary>
         public event ccClickedDel ccClickEvent;
         /// <summary>
@@ -78,6 +85,12 @@
             // Keeps the label above the picture box in z-order, because the resize layout makes
             // the two overlap.
             controlLabel.BringToFront();
+
+            // Lets the tile take keyboard focus so it can be reached with Tab and activated with
+            // Enter or Space; the panel paints the focus rectangle because it covers the whole tile.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            controlPanel.Paint += new PaintEventHandler(controlPanel_Paint);
         }
 
         #endregion
@@ -178,10 +191,7 @@
         /// </summary>
         public void SetControlSelect()
         {
-            UserSelect = true;
-
-            if (ccClickEvent != null)
-                ccClickEvent(null, new ControlEventArgs(m_type));
+            ActivateTile(null);
         }
 
         #region Init user control 
@@ -305,6 +315,15 @@
             if (NECommonUtil.CheckRightClick(e))
                 return;
 
+            ActivateTile(sender);
+        }
+
+        /// <summary>
+        /// Shared by mouse clicks, keyboard activation and SetControlSelect: marks the tile
+        /// selected, then raises ccClickEvent with the given sender.
+        /// </summary>
+        private void ActivateTile(object sender)
+        {
             UserSelect = true;
 
             if (ccClickEvent != null)
@@ -373,6 +392,59 @@
                 InitControl();
                 Refresh();
             }
+        }
+
+        #endregion
+
+        #region Keyboard Handler
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise go to the form's accept button before reaching OnKeyDown.
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                ActivateTile(this);
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            m_focus = true;
+            controlPanel.Invalidate(true);
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            m_focus = false;
+            controlPanel.Invalidate(true);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            controlPanel.Invalidate(true);
+            base.OnChangeUICues(e);
+        }
+
+        private void controlPanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (!m_focus || !ShowFocusCues)
+                return;
+
+            Rectangle focusRect = Rectangle.Inflate(controlPanel.ClientRectangle, -1, -1);
+            ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, controlLabel.ForeColor, controlPanel.BackColor);
         }
 
         #endregion
